Each item row in the preset editor can only be moved, duplicated or removed with the mouse: the Up, Down, Duplicate and Delete buttons, or dragging the Move label. Someone typing a list of items has to leave the keyboard for every reorder. Nothing tells them a faster way exists, and there is no key for going from one row's text to the next. While the text box has focus, the row should be movable, duplicable and removable from the keyboard, and Up and Down should step between rows. After a removal, focus should land on a neighbouring row. The buttons should show their shortcuts when hovered.

Today the row wires four button clicks and a MouseDown on the Move label. Each button handler calls the parent layout (moveUp, moveDown, duplicateItem, removeItem), and every one of the five handlers sets _mediator.CurrentScreenChanged. The only key handling on txtItem is TextChanged, which validates through Common.IsValidInput. So every structural action on a row needs the mouse. That is the gap. The row already owns these actions, so the keyboard path belongs here as well, next to the buttons that do the same work.

The place to listen is a KeyDown handler on txtItem. The text box is where the user's focus is while editing a list. TextBoxFocus already exists and the layout and editor call it to put the caret in a row, so the text box is clearly meant to be the row's point of focus. I switch on e.KeyData, not on e.KeyCode plus modifier flags, so each shortcut matches one exact combination. Alt+Up is matched, but Ctrl+Alt+Up is not.

For the keys I pick Alt+Up and Alt+Down to move the row, Ctrl+D to duplicate it and Ctrl+Delete to remove it. Plain Up and Down move the focus to the text box of the row above or below. A single-line TextBox has no use for Up and Down that matters here, so giving them to row navigation costs little. A plain Delete, or Ctrl+Backspace, would clash with ordinary text editing. Every handled key sets both e.Handled and e.SuppressKeyPress. That way the Alt combinations do not beep and Ctrl+D does not produce a stray character. Unhandled keys return early and reach the text box untouched.

To avoid a second copy of each action, I move the bodies of the click handlers into private methods: MoveRowUp, MoveRowDown, DuplicateRow and RemoveRow. The click handlers and the key handler both call them. Each button does exactly what it does today: the same layout call, followed by the same CurrentScreenChanged assignment. For removal, the same PresetItemCheckedForDeleteChanged call comes between them. RemoveRow keeps the existing trick of holding the layout in a local before removeItem and reporting that layout afterwards. It also returns the layout, because the keyboard path needs it to pick a new focus once the row has left its parent.

Focus after moving needs a small decision. When Alt+Up reorders rows, the layout probably reorders its Controls collection. A control can lose focus while its index changes. So after MoveRowUp or MoveRowDown the key handler calls TextBoxFocus, and the user can press Alt+Up again to keep climbing. For duplication I leave focus to duplicateItem. It probably already calls TextBoxFocus on one of the rows, and overriding that here would fight it.

Removal is the interesting case. Once removeItem runs, this row no longer belongs to the layout, so nothing about its position can be read from it afterwards. RemoveRowAndFocusNeighbour therefore reads IndexInLayout, which is Parent.Controls.GetChildIndex(this), before removing. It then uses the layout returned by RemoveRow. If the old index is still inside the shrunken collection, the row that slid into the freed place takes the focus. Otherwise the last remaining row does. If the layout is now empty the index becomes -1, and FocusRowAt does nothing.

FocusRowAt takes the layout explicitly rather than reading ParentLayout, for exactly that post-removal case. It returns whether it moved the focus. It checks that the index is within 0 and Controls.Count - 1. It uses an as-cast to PresetItemPanelField, so a control of another type would simply be skipped. The editor already treats every child of the layout as a PresetItemPanelField, so that case is probably never hit.

The bool return matters for plain Up and Down. If Up on the first row suppressed the key while doing nothing, the keystroke would be silently eaten. So when FocusRowAt returns false, the key handler returns before setting Handled. Up on the first row and Down on the last then behave as they do today inside the text box.

One assumption needs checking: the order of Controls matches the visual order of the rows. The layout numbers rows with i + 1 while walking its children, which suggests the collection order is the displayed order. If the layout were a panel docking rows to the top, the order would be reversed and Up would go down. That should be confirmed against PresetItemLayout before relying on it. The same holds for my reading that removeItem takes the row out of Controls, which its name strongly suggests.

Discoverability comes from a second ToolTip, _shortcutTip. _validationTip is shown imperatively by txtItem_TextChanged with Show and a timeout, and mixing SetToolTip hover texts into that instance would be confusing. The new instance gets hover texts on btnUp, btnDown, btnDuplicate, btnRemove and lblMove, set in InitializeComponent just before the controls are added. The field initializer runs before the constructor body, so the tip exists by the time InitializeComponent calls SetToolTip. The existing tip is never disposed explicitly, and I follow the same pattern.

An example with three rows "A", "B", "C" and the caret in "C" at index 2. Today, Ctrl+Delete in the text box does nothing beyond what the text box itself makes of it, and the row stays. With the change, IndexInLayout gives 2 and RemoveRow removes the row. The layout then holds two rows, so the index is clamped to 1 and "B" gets the focus. The checked-for-delete state is reported and the screen is marked changed, as with the Delete button. With the caret in "A" at index 0 instead, the index 0 is still valid after removal, so the former "B" takes the focus, probably renumbered to "1." by the layout.

A second example: the caret in "B", and Alt+Up. Today this is a system key the text box ignores, and the window may beep. With the change, MoveRowUp calls ParentLayout.moveUp(this), CurrentScreenChanged becomes true and the caret is put back in "B". That row now presumably sits first. Plain Up from there finds index -1, FocusRowAt returns false and the key reaches the text box as before.

The class summary says actions come from the buttons, and the header comment does not say where they come from. Both are updated to mention the keyboard. The comment in the removal method is kept and extended to explain why it returns the layout.

Tests should pin down several things. Alt+Up on the second row swaps it with the first and keeps focus in its text box. Ctrl+Delete on the last row focuses the new last row. Ctrl+Delete on the only row leaves the layout empty without throwing. Up on the first row is not marked handled. Ctrl+D leaves a row with the same Text, which is what the existing row.Text assertions can check. Each structural key should set CurrentScreenChanged. Removing a ticked row by keyboard must report the layout to the Mediator exactly as the Delete button does.

@@ -1,8 +1,9 @@
 /*
  * Every edit of the text box is checked by Common.IsValidInput and either kept or undone. The text
  * length limit comes from the parent PresetItemLayout whenever the row is placed in one. Moving,
- * duplicating and removing are done by that layout. Ticking or removing a row reports the layout
- * to the Mediator.
+ * duplicating and removing are done by that layout, whether they come from the buttons, the Move
+ * label or the keys handled in the text box. Ticking or removing a row reports the layout to the
+ * Mediator.
  */
 using System;
 using System.Windows.Forms;
@@ -11,8 +12,9 @@
 {
     /// <summary>
     /// One item of the group being edited, in a PresetItemLayout: its number, its text, a check box
-    /// for deleting it, and buttons that move, duplicate and remove it. Any change marks the
-    /// screen as changed.
+    /// for deleting it, and buttons that move, duplicate and remove it. The same actions are
+    /// available from the keyboard while the text box has focus, and Up and Down step between
+    /// rows. Any change marks the screen as changed.
     /// </summary>
     public class PresetItemPanelField : System.Windows.Forms.Panel
     {
@@ -22,6 +24,11 @@
         /// </summary>
         private string _acceptedText = "";
         private ToolTip _validationTip = new ToolTip();
+        /// <summary>
+        /// Hover texts for the Move label and the row buttons, naming their keyboard shortcuts.
+        /// Kept apart from _validationTip, which is shown on demand for refused edits.
+        /// </summary>
+        private ToolTip _shortcutTip = new ToolTip();
         private CheckBox chkDelete;
         private Label lblNumber;
         private TextBox txtItem;
@@ -116,6 +123,7 @@
             this.txtItem.Location = new System.Drawing.Point(70, 6);
             this.txtItem.Size = new System.Drawing.Size(300, 24);
             this.txtItem.TextChanged += new EventHandler(this.txtItem_TextChanged);
+            this.txtItem.KeyDown += new KeyEventHandler(this.txtItem_KeyDown);
 
             this.lblMove.Cursor = Cursors.SizeAll;
             this.lblMove.Location = new System.Drawing.Point(380, 9);
@@ -142,6 +150,12 @@
             this.btnRemove.Size = new System.Drawing.Size(60, 26);
             this.btnRemove.Text = "Delete";
             this.btnRemove.Click += new EventHandler(this.btnRemove_Click);
+
+            this._shortcutTip.SetToolTip(this.lblMove, "Drag to move, or press Alt+Up / Alt+Down in the text box");
+            this._shortcutTip.SetToolTip(this.btnUp, "Move up (Alt+Up)");
+            this._shortcutTip.SetToolTip(this.btnDown, "Move down (Alt+Down)");
+            this._shortcutTip.SetToolTip(this.btnDuplicate, "Duplicate (Ctrl+D)");
+            this._shortcutTip.SetToolTip(this.btnRemove, "Delete (Ctrl+Delete)");
 
             this.BackColor = Common.Colors.C3_ListItemBG;
             this.Controls.Add(this.chkDelete);
@@ -176,6 +190,96 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard versions of the row buttons, available while the text box has focus:
+        /// Alt+Up and Alt+Down move the row, Ctrl+D duplicates it, Ctrl+Delete removes it, and
+        /// Up and Down move the focus to the text box of the row above or below. Handled keys
+        /// are suppressed so they neither reach the text box nor beep; Up on the first row and
+        /// Down on the last row are left to the text box.
+        /// </summary>
+        private void txtItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Alt | Keys.Up:
+                    MoveRowUp();
+                    // Reordering the rows may take the focus away, so it is put back for
+                    // repeated moves.
+                    TextBoxFocus();
+                    break;
+                case Keys.Alt | Keys.Down:
+                    MoveRowDown();
+                    TextBoxFocus();
+                    break;
+                case Keys.Control | Keys.D:
+                    DuplicateRow();
+                    break;
+                case Keys.Control | Keys.Delete:
+                    RemoveRowAndFocusNeighbour();
+                    break;
+                case Keys.Up:
+                    if (!FocusRowAt(ParentLayout, IndexInLayout - 1))
+                    {
+                        return;
+                    }
+                    break;
+                case Keys.Down:
+                    if (!FocusRowAt(ParentLayout, IndexInLayout + 1))
+                    {
+                        return;
+                    }
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// The position of this row among the children of its layout.
+        /// </summary>
+        private int IndexInLayout
+        {
+            get { return Parent.Controls.GetChildIndex(this); }
+        }
+
+        /// <summary>
+        /// Puts the caret in the row at index of the given layout. The layout is passed in so
+        /// this also works after this row has been removed from it. Returns false, and leaves
+        /// the focus alone, when there is no row at index.
+        /// </summary>
+        private static bool FocusRowAt(PresetItemLayout layout, int index)
+        {
+            if (index < 0 || index >= layout.Controls.Count)
+            {
+                return false;
+            }
+            PresetItemPanelField row = layout.Controls[index] as PresetItemPanelField;
+            if (row == null)
+            {
+                return false;
+            }
+            row.TextBoxFocus();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the row and gives the focus to the row that took its place, or to the new
+        /// last row when the removed row was the last one. An emptied layout gets no focus.
+        /// </summary>
+        private void RemoveRowAndFocusNeighbour()
+        {
+            // The index is read first because the row has no place in the layout afterwards.
+            int index = IndexInLayout;
+            PresetItemLayout layout = RemoveRow();
+            if (index >= layout.Controls.Count)
+            {
+                index = layout.Controls.Count - 1;
+            }
+            FocusRowAt(layout, index);
+        }
+
         private void chkDelete_CheckedChanged(object sender, EventArgs e)
         {
             _mediator.PresetItemCheckedForDeleteChanged(ParentLayout);
@@ -192,31 +296,64 @@
 
         private void btnUp_Click(object sender, EventArgs e)
         {
+            MoveRowUp();
+        }
+
+        /// <summary>
+        /// Used by the Up button and by Alt+Up.
+        /// </summary>
+        private void MoveRowUp()
+        {
             ParentLayout.moveUp(this);
             _mediator.CurrentScreenChanged = true;
         }
 
         private void btnDown_Click(object sender, EventArgs e)
         {
+            MoveRowDown();
+        }
+
+        /// <summary>
+        /// Used by the Down button and by Alt+Down.
+        /// </summary>
+        private void MoveRowDown()
+        {
             ParentLayout.moveDown(this);
             _mediator.CurrentScreenChanged = true;
         }
 
         private void btnDuplicate_Click(object sender, EventArgs e)
         {
+            DuplicateRow();
+        }
+
+        /// <summary>
+        /// Used by the Duplicate button and by Ctrl+D.
+        /// </summary>
+        private void DuplicateRow()
+        {
             ParentLayout.duplicateItem(this);
             _mediator.CurrentScreenChanged = true;
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
+            RemoveRow();
+        }
+
+        /// <summary>
+        /// Used by the Delete button and by Ctrl+Delete. Returns the layout the row was in.
+        /// </summary>
+        private PresetItemLayout RemoveRow()
+        {
             // The layout is kept in a local so the same layout is reported after removeItem,
-            // whatever the row's Parent is then.
+            // whatever the row's Parent is then, and so it can be returned to the caller.
             PresetItemLayout layout = ParentLayout;
             layout.removeItem(this);
             // The delete checks are reported again because the removed row may have been ticked.
             _mediator.PresetItemCheckedForDeleteChanged(layout);
             _mediator.CurrentScreenChanged = true;
+            return layout;
         }
     }
 }
